The support report only gives the size of the primary screen, so support can't tell when someone works with several monitors. Report every other connected screen too, with its size and desktop position, because window placement questions depend on it. The existing lines should stay as they are.

The report's last system line comes from Screen.PrimaryScreen and gives only its width and height. On a computer with two or three monitors the text is the same as on a computer with one, so anyone reading it is misled about the desktop. A window that opens off to one side, or on a monitor that sits left of the main one, can't be understood from that single size.

Screen.AllScreens already supplies what is needed, and the Screen class is in use here. I keep the primary line exactly as it is and follow it with one line for each screen whose Primary flag is false. Rewriting the existing line into a numbered list would also work, but it would change the text on every single-monitor computer for no gain, and support probably knows that line by sight. Position matters as much as size, so each further line also carries the X and Y of its bounds.

Take a 1920 x 1080 primary with a 1280 x 1024 monitor to its left, tops aligned. Today the report says "Screen: 1920 x 1080" and nothing more. With the change that line is followed by "Other screen: 1280 x 1024 at -1280, 0". The negative number is right, since desktop coordinates start at the primary screen's top left corner, and it should be shown as it is. With one monitor the loop finds nothing to add and the report stays the same. Mirrored monitors normally count as one screen, so they add nothing either.

The comment at the top says the system part consists of the Environment lines and the primary screen, which would no longer be true, so it has to mention the others. The main form creates this window with no arguments, and that still works. A test should pin down that the primary appears only once, that each other screen gets its own line ending in CR LF, and that negative positions survive.

@@ -2,8 +2,8 @@
  * Builds a plain-text report line by line in the constructor, shows it in a read-only box, and
  * lets the user copy it to the clipboard. The application details come first, inside a try block:
  * if one of them throws, the error is logged, the lines already added are kept and the remaining
- * application lines are skipped. The system lines from Environment and the primary screen are
- * always appended after that.
+ * application lines are skipped. The system lines from Environment, the primary screen and any
+ * other screens, each of those with its position on the desktop, are always appended after that.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,17 @@
 			// sizes.
 			text.Append("Memory in use: " + StringUtil.FormatStorageSize(Environment.WorkingSet) + "\r\n");
 			text.Append("Screen: " + Screen.PrimaryScreen.Bounds.Width + " x " + Screen.PrimaryScreen.Bounds.Height + "\r\n");
+			// The primary screen has its line above. The position of the others is relative to its
+			// top left corner, so it is negative for a screen to the left of it or above it.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (!screen.Primary)
+				{
+					Rectangle bounds = screen.Bounds;
+					text.Append("Other screen: " + bounds.Width + " x " + bounds.Height
+						+ " at " + bounds.X + ", " + bounds.Y + "\r\n");
+				}
+			}
 			information.Text = text.ToString();
 		}
 
